Query building has to work out what a connection can be given by reading separate booleans, and some of those only mean something together: creating schemas needs schemas, and taking parameters from the generated SQL goes with joins. Nothing combines them, and the comment on the joins flag describes parameters instead of joins. We want one place that answers which query features a connection really offers, and which of those a given query needs are missing, including ordering for template-driven providers. Existing implementations and callers must keep working unchanged, and the comments should state how the flags depend on each other.

The connection properties are a row of independent booleans, each with a getter and a setter. The summary says query building reads them to decide which SQL features a provider can be given, so the interface exists to answer that question. Yet it only offers the raw switches, and every caller that wants the answer has to assemble it alone.

That would be harmless if each switch stood on its own, but two of them do not. CanCreateSchema is about creating schemas, which makes little sense on a connection where SupportsSchemas is false. SupportsParameters is documented as being used in conjunction with SupportsJoins, with the parameters coming from the generated SQL. Both pairs can be set to contradictory values, because nothing in the interface ties one property to the other.

The comments make this harder to get right. The one on SupportsJoins says it is used in conjunction with SupportsParameters and that, when true, it gets parameters from the SQL. The one on SupportsParameters says the same thing the other way round. So the joins flag never says that it is about joins, and a reader cannot tell which of the two depends on the other. I take the names as the guide: joins is a feature in its own right, and parameters is the dependent one.

The obvious move is to put new members on the interface itself. I don't want that. Any class that implements it elsewhere would have to supply the new members or stop compiling, and relying on default interface members would demand a recent language version and runtime, which I cannot assume here. Extension methods give callers the same call syntax and leave implementers alone, so the contract stays exactly as wide as it is now.

Changing the setters so that, say, turning off schemas also turns off creation is not possible in an interface, and it would be wrong anyway. The values are probably filled from configuration or by provider code in whatever order suits it, and a setter that silently altered another property would lose what was configured. Combining at read time keeps the stored values intact and still gives a consistent answer.

For the shape of the answer I choose a flags enumeration, ConnectionCapabilities, with one bit per feature. A query usually needs several features at once, and a set of bits lets a caller state all of them in one value and get back exactly the ones that are lacking. A yes or no result would be smaller, but it would not tell the caller which feature to avoid or to name in a message. An empty result already says that everything needed is available.

GetCapabilities builds the set. Schemas and joins are tested first, and schema creation and parameters are only looked at inside those branches, so a dependent bit can never appear without the one it rests on. Group by and quotes carry over directly from their properties. GetMissingCapabilities then masks the available bits out of the required ones.

Ordering needs some care, because SupportsOrderBy belongs to ITemplateInformationProperties and not to the base interface. ConnectionDetails exposes its ConnectionProperties as the base type, so a method that only accepted the template interface would push a cast onto anyone starting from there. I therefore extend the base interface and check at run time whether the object is also a template one. When it is not, the object states nothing about ordering, and I report the capability as absent instead of guessing. A caller that knows a non-template connection can order results should simply not ask for that bit, and the comment on SupportsOrderBy has to say so.

Take a connection with SupportsJoins false and SupportsParameters true, and everything else false. Today a caller that reads SupportsParameters gets true and may try to take parameters from the generated SQL, unless it also remembers to look at SupportsJoins. With the combined view, GetCapabilities returns None, and asking for Parameters returns Parameters as missing. The property itself still returns true, so code that reads it directly gets what it always got.

As a second example, take SupportsJoins true with SupportsGroupBy false and a query that needs both. The required value is Joins with GroupBy, that is 4 plus 8, or 12. The connection offers 4, so the masked result is 8, which is GroupBy alone. At present the caller has to read the two properties separately and do that bookkeeping itself. If the caller requires None, the result is None whatever the connection offers, which is the right answer for a query with no special needs.

Tests should pin down the dependent pairs in all four combinations, since that is where the new view differs from the raw booleans. They should also cover an object that implements only the base interface, where OrderBy must be reported as missing, and a template object passed through a base-typed variable, where SupportsOrderBy must be honoured. One more case with several required features and only some of them available guards the masking.

The remaining work is in the comments. The schema and parameter flags should say what they depend on, the joins flag should finally describe joins, and the interface summary should point to the combined reading. I leave the names, types and accessors of every existing property as they are, and whether the query builder moves over to the new methods is a separate step that still has to be looked at where it reads these flags.

@@ -5,8 +5,25 @@
 namespace Dratalia.DBProviders.Abstractions
 {
     /// <summary>
+    /// Query features that the properties of a connection can declare.
+    /// </summary>
+    [Flags]
+    public enum ConnectionCapabilities
+    {
+        None = 0,
+        Schemas = 1,
+        SchemaCreation = 2,
+        Joins = 4,
+        GroupBy = 8,
+        Quotes = 16,
+        Parameters = 32,
+        OrderBy = 64
+    }
+
+    /// <summary>
     /// Capability flags that query building reads to decide which SQL features a provider can be
-    /// given.
+    /// given. Some flags only count together with another one, GetCapabilities reads them
+    /// combined.
     /// </summary>
     public interface IConnectionInformationProperties
     {
@@ -14,16 +31,19 @@
 
         /// <summary>
         /// The provider supports schemas, call Schemas to retrieve the list.
+        /// CanCreateSchema only counts when this is true.
         /// </summary>
         bool SupportsSchemas { get; set; }
 
         /// <summary>
         /// The provider supports creation of schemas via Seed.
+        /// Is used in conjunction with SupportsSchemas.
         /// </summary>
         bool CanCreateSchema { get; set; }
 
         /// <summary>
-        /// Is used in conjunction with SupportsParameters, when true it gets parameters from sql generated.
+        /// The provider supports joins in the query.
+        /// SupportsParameters only counts when this is true.
         /// </summary>
         bool SupportsJoins { get; set; }
 
@@ -38,7 +58,8 @@
         bool SupportsQuotes { get; set; }
 
         /// <summary>
-        /// Is used in conjunction with SupportsJoins, when true it gets parameters from sql generated.
+        /// Is used in conjunction with SupportsJoins, when both are true it gets parameters from
+        /// sql generated.
         /// </summary>
         bool SupportsParameters { get; set; }
     }
@@ -50,6 +71,7 @@
     {
         /// <summary>
         /// Does the database engine support ordering of results with the order by keyword.
+        /// Connections without this flag never report the OrderBy capability.
         /// </summary>
         bool SupportsOrderBy { get; set; }
 
@@ -104,4 +126,52 @@
         /// </summary>
         string NotNullExpression { get; set; }
     }
+
+    /// <summary>
+    /// Reads the capability flags of a connection as one set.
+    /// </summary>
+    public static class ConnectionCapabilityExtensions
+    {
+        /// <summary>
+        /// Collects the features the connection can be given. A flag that depends on another one
+        /// is only reported when both are true.
+        /// </summary>
+        public static ConnectionCapabilities GetCapabilities(this IConnectionInformationProperties properties)
+        {
+            var capabilities = ConnectionCapabilities.None;
+
+            if (properties.SupportsSchemas)
+            {
+                capabilities |= ConnectionCapabilities.Schemas;
+                if (properties.CanCreateSchema)
+                    capabilities |= ConnectionCapabilities.SchemaCreation;
+            }
+
+            if (properties.SupportsJoins)
+            {
+                capabilities |= ConnectionCapabilities.Joins;
+                if (properties.SupportsParameters)
+                    capabilities |= ConnectionCapabilities.Parameters;
+            }
+
+            if (properties.SupportsGroupBy)
+                capabilities |= ConnectionCapabilities.GroupBy;
+            if (properties.SupportsQuotes)
+                capabilities |= ConnectionCapabilities.Quotes;
+
+            // Only template-driven providers state whether they can order results.
+            if (properties is ITemplateInformationProperties template && template.SupportsOrderBy)
+                capabilities |= ConnectionCapabilities.OrderBy;
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Returns the required features the connection lacks, None when it offers them all.
+        /// </summary>
+        public static ConnectionCapabilities GetMissingCapabilities(this IConnectionInformationProperties properties, ConnectionCapabilities required)
+        {
+            return required & ~properties.GetCapabilities();
+        }
+    }
 }
